Every column a table can bind to on a live event row is text, so a table that sorts on those values puts them in alphabetical order. Source id 10 lands before 9, area 10 before area 4, and with month-first dates October comes before September. Operators need to be able to sort the live event log by any of its columns, ascending or descending, with times and numbers in their real order and rows with equal values in a predictable order. What the cells display must stay exactly as it is.

The header comment states the design: a live event record becomes read-only string properties, and the raw numbers turn into text only when a property is read. That suits display, but apart from the integer EventId it leaves anyone who wants to order the rows with nothing but text. DataTime, SrcId and Area are all declared as string, and each stands for a value whose natural order is not alphabetical.

The cause is not a faulty conversion. Each property does its own job well; for instance, SrcId is simply sourceId.ToString(). What is missing is a route from a column to the value behind it. Apart from the event id, which EventId returns as an int, the timestamp and the numbers are reachable only inside the class, so code outside it can only parse the text back, which would be fragile for dates whose format depends on culture.

Two examples show the effect. Take rows with sourceId 9, 10 and 100. The present SrcId yields "9", "10" and "100", and an ascending text sort gives "10", "100", "9". Ordering on the field gives 9, 10, 100. With a month-first culture, DataTime for 30 September begins "9/30" and for 2 October begins "10/2", so as text October comes first; as DateTime values September does.

The most direct remedy would be to make the properties return DateTime and int. I rule that out, because their type is what a table binds to, and changing it would probably change the formatting and break any code that treats them as strings. It would also move the time zone conversion out of the class. The display properties therefore stay untouched, and ordering becomes a separate operation beside them.

For that operation I considered a comparison between two rows, chosen by column. It would work, but the text columns would be rebuilt for every pair compared, and Detail calls GetDetails on each read. A key per row fits better: the LINQ ordering operators compute each key once per element and then compare the stored keys. So I want a map from property name to a function that returns an IComparable, with a static SortByColumn that uses it.

The map is keyed with nameof, so a renamed property takes its entry along. DataTime, EventId, SrcId and Area point to the raw fields. EventType, EventSrc, EventSrcName, Category and Detail point to the displayed text, since there the alphabetical order is the one an operator expects. Ordering event types by their numeric code would look arbitrary next to the names in the cells.

Missing values need a defined place. A null area converts to a null IComparable, and the default comparer puts null before everything else, so areas null, 10 and 4 come out ascending as null, 4, 10. That keeps the blank cells at the top, as a text sort does today with its empty strings. Text columns can be null as well, for example Detail when eventDetails is null, and they follow the same rule.

Sorting times on the stored timestamp has an advantage beyond formatting. DataTime labels the ticks as UTC and converts them to local time, and when clocks go back two different instants can show the same local text. The raw value still separates them. It also means that sorting by time or by number never touches Types, whereas the text columns do read Types or the details object, with the same requirement that Types is set first.

Many rows share a category or a source, so ties are the normal case rather than a rarity. I break them by eventDateTime and then by uniqueId, so a group of equal rows reads chronologically and rows with the same instant still have a fixed order. Descending applies to the tie-breakers too. That makes it the exact reverse of ascending as long as the unique ids differ, and it puts the newest event first within each group.

The result should be a new list rather than a lazy sequence. The log is live, so the source collection probably keeps growing while a table shows it, and a deferred sort would run at some later moment against whatever it then holds. Sorting at once leaves the input unchanged and gives the caller a stable snapshot. It does not make enumeration safe while another thread is adding rows; whether callers need to guard that still has to be checked.

A property name without an entry raises an ArgumentException that includes the name. Falling back silently to time order would hide a misspelled or newly introduced column behind a plausible but wrong result. A null name raises ArgumentNullException from the dictionary lookup itself. The only new import is System.Collections.Generic, as System.Linq is already there. The header comment and the comments on the three affected columns should say that the text is not what sorting uses, so nobody later simplifies the map to the display properties.

Tests should pin source ids 9, 10 and 100 in both directions, and areas null, 4 and 10 with null first ascending and last descending. Two timestamps on either side of a month change such as September to October should sort chronologically under a month-first culture, without Types being set. Equal source ids should fall back to time and then to unique id. Finally, an unknown column name should throw, and the input list should keep its order after the call. Wiring a table's header click to the new operation is a separate step for the code that owns the table.

@@ -3,11 +3,16 @@
  * tagged with a localized column name. The raw numbers are stored as given and turned into text
  * only when a property is read. That uses the static Types for time zone, enum and detail lookups,
  * so Types must be set before any display property is read.
+ *
+ * Rows can also be sorted by any of these columns. Times and numbers are then compared by their
+ * raw values, since their text would put 10 before 9; the remaining columns are compared by the
+ * text they show, which needs Types just as displaying them does.
  */
 using ZENBEZA.Config;
 using ZENBEZA.Utilities;
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENBEZA.CommandControl
@@ -28,6 +33,25 @@
         /// May be null; EventSrcName and Detail then return null instead of text.
         /// </summary>
         private readonly EventLogUtils eventDetails;
+
+        /// <summary>
+        /// The value each column is sorted by, keyed by property name. Columns that show a time or
+        /// a number use the raw field, because their text sorts differently; the others use the
+        /// text that the table shows.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LiveEventLogItem, IComparable>> sortKeys =
+            new Dictionary<string, Func<LiveEventLogItem, IComparable>>
+            {
+                { nameof(DataTime), item => item.eventDateTime },
+                { nameof(EventId), item => item.eventId },
+                { nameof(EventType), item => item.EventType },
+                { nameof(EventSrc), item => item.EventSrc },
+                { nameof(SrcId), item => item.sourceId },
+                { nameof(EventSrcName), item => item.EventSrcName },
+                { nameof(Category), item => item.Category },
+                { nameof(Area), item => item.area },
+                { nameof(Detail), item => item.Detail }
+            };
 
         public LiveEventLogItem(DateTime timeStamp,
 
@@ -64,7 +88,8 @@
         /// <summary>
         /// SpecifyKind only relabels the stored ticks as UTC without shifting them, so the
         /// timestamp given to the constructor must already be UTC before it is converted to local
-        /// time.
+        /// time. The text follows the current culture and does not sort chronologically;
+        /// SortByColumn uses the stored timestamp instead.
         /// </summary>
         [LocalizedDisplayName("s_dateTime")]
         public string DataTime => Types.AtsTimeZone.ConvertToLocal(DateTime.SpecifyKind(eventDateTime, DateTimeKind.Utc)).ToString();
@@ -79,6 +104,9 @@
         [LocalizedDisplayName("s_eventSrc")]
         public string EventSrc => Enum.GetName(Types.EventSourceEnum, eventSource);
 
+        /// <summary>
+        /// The source id as text. SortByColumn compares the number, so 9 comes before 10.
+        /// </summary>
         [LocalizedDisplayName("s_eventSrcId")]
         public string SrcId => sourceId.ToString();
 
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// A missing area gives an empty string rather than null. For example, area null gives ""
-        /// and area 4 gives "4".
+        /// and area 4 gives "4". SortByColumn compares the number and puts a missing area before
+        /// all others in ascending order.
         /// </summary>
         [LocalizedDisplayName("AREA_NAME")]
         public string Area
@@ -113,5 +142,41 @@
         /// </summary>
         [LocalizedDisplayName("s_eventDetails")]
         public string Detail => eventDetails?.GetDetails(Types.EventDetailTypes, null);
+
+        /// <summary>
+        /// Returns the items in a new list, sorted by the column bound to the given property. The
+        /// passed collection is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Items with equal values are sorted by time and then by unique id. Descending order
+        /// applies to these as well, so the newest of several equal items comes first.
+        /// </remarks>
+        /// <param name="items">The items to sort</param>
+        /// <param name="propertyName">Name of a property of this class, such as "DataTime"</param>
+        /// <param name="descending">True to put the largest value first</param>
+        /// <exception cref="ArgumentException">No column has the given property name</exception>
+        public static List<LiveEventLogItem> SortByColumn(IEnumerable<LiveEventLogItem> items,
+            string propertyName,
+            bool descending)
+        {
+            Func<LiveEventLogItem, IComparable> sortKey;
+            if (sortKeys.TryGetValue(propertyName, out sortKey) == false)
+                throw new ArgumentException("Unknown event log column: " + propertyName, nameof(propertyName));
+
+            // The ordering operators read each key once per item, so Detail is not rebuilt for
+            // every comparison.
+            if (descending)
+            {
+                return items.OrderByDescending(sortKey)
+                    .ThenByDescending(item => item.eventDateTime)
+                    .ThenByDescending(item => item.uniqueId)
+                    .ToList();
+            }
+
+            return items.OrderBy(sortKey)
+                .ThenBy(item => item.eventDateTime)
+                .ThenBy(item => item.uniqueId)
+                .ToList();
+        }
     }
 }
